A square piece can only rotate one way, and that way is fixed by the player's control setting. Nothing in game code can ask for a clockwise or a counterclockwise turn. So there is no clean way to turn a piece back after a rotation that has to be cancelled. Rules that need a particular direction have no way to get it either. I want the piece to accept an explicit rotation direction, plus a way to rotate back the way it came. Plain rotation must keep following the player's setting exactly as it does now.

Rotation today is a single public call with no arguments. If block 0 is still in the Move status, it runs ChangePosition and then ChangeIndex. Each of those private helpers reads UserSettings.data.blockControls on its own. When that flag is set, the four cells cycle clockwise and the array is reordered to match. When it is not set, they cycle counterclockwise. The direction belongs to the player's preference and is not a property of the rotation request. No caller can express "turn this piece the other way".

That gap matters most when a rotation has to be reversed. Picture a caller that rotates, finds the result unacceptable, and wants to restore the piece. Today it would have to flip the global setting, call Rotation, and flip the setting back. That touches saved user data to do a local job. A second, smaller issue is that the flag is read five times per rotation, once per cell for positions and once for the index shuffle. The two steps only agree because nothing changes the setting in between. A rotation should settle its direction once and hand the same value to both steps.

I will give the class a small nested direction type with Clockwise and CounterClockwise. Block already exposes its states as a nested enum (Block.Status), so a nested enum fits the code's style. A public overload of Rotation will take that direction, do the Move check, and pass the direction to both helpers. The existing parameterless Rotation stays under the same name. Every current call site, including the one in the player block code that simply calls fallBlock.Rotation(), keeps compiling and keeps its behaviour. It will delegate to the overload with the direction taken from the user setting.

A plain bool parameter would be the first alternative the code suggests, since the helpers already branch on a bool. But a bare true or false at a call site says nothing about which way the piece turns. The setting's own name, blockControls, does not say "clockwise" either. The clockwise meaning lives only in a comment. A named direction makes the mapping explicit in one place: a small static method returns Clockwise when blockControls is set and CounterClockwise otherwise. That matches what the two switch blocks actually do.

I checked the mapping against the coordinate changes rather than trusting the comment. With the flag set, index 0 (lower right) gets x − 1 and lands lower left. Index 1 gets y + 1 and moves up. Index 3 gets x + 1 and moves right. Index 2 gets y − 1 and moves down. Since y + 1 is up in these offsets, that is clockwise. The other branch sends index 0 up, 1 right, 2 left and 3 down, which is counterclockwise. The ChangeIndex shuffles line up too. Clockwise puts the old 2 into slot 0, the old 3 into slot 2, the old 1 into slot 3 and the old 0 into slot 1. Each block ends up back under the index of the corner it now occupies.

For reversing, I will add a static helper that returns the opposite direction. I will also add a public UndoRotation(direction) that rotates the opposite way. The caller passes the direction it used, not the direction it wants. That reads naturally right after a Rotation(direction) call. Because UndoRotation goes through the same overload, it obeys the same Move guard. A piece that has landed in between will not move on undo, just as it would not rotate. That is the right behaviour: a landed piece's coordinates should not shift under it.

Inside the helpers the only change is the branch condition. It becomes a comparison of the passed direction with Clockwise instead of a read of the setting. The switch bodies stay as they are. The comment above the loop in ChangePosition names blockControls as the thing that picks the cycle, which will no longer be true, so I will reword it in terms of direction. ChangeIndex's example comment already speaks of "clockwise" and stays correct. The file header says the class rotates the piece, and I will extend it to say the direction can be chosen or taken from the setting.

Here is a concrete case. Block 0 is at (3,5), block 1 at (2,5), block 2 at (3,6) and block 3 at (2,6), with blockControls off. Today Rotation() moves block 0 to (3,6), block 1 to (3,5), block 2 to (2,6) and block 3 to (2,5). The shuffle then leaves slot 0 holding the old block 1 at (3,5). After the change, Rotation() gives exactly that result, because the setting maps to CounterClockwise. Rotation(Clockwise) with the same setting instead moves block 0 to (2,5), block 1 to (2,6), block 2 to (3,5) and block 3 to (3,6). Slot 0 then holds the old block 2 at (3,5).

Continuing from that clockwise result, UndoRotation(Clockwise) runs a counterclockwise turn. Slot 0 (old block 2 at (3,5)) goes to (3,6). Slot 1 (old block 0 at (2,5)) goes to (3,5). Slot 2 (old block 3 at (3,6)) goes to (2,6). Slot 3 (old block 1 at (2,6)) goes to (2,5). Every block is back on its starting coordinates. The counterclockwise shuffle then puts old blocks 0, 1, 2 and 3 back into slots 0, 1, 2 and 3. So a rotation followed by its undo restores both the grid positions and the array order.

Edge cases are few. The direction enum has only two values, so the helpers' if/else covers every input. Because the Move check stays in the overload, none of the new entry points can move a landed piece. The skin, status and centre methods never look at rotation direction and do not change. Names that callers rely on stay unchanged: Rotation() keeps its signature and the indexer and Count are untouched. The new members are purely additive.

A test should pin down four things. First, Rotation() with blockControls on and off gives the same coordinates and slot order as before. Second, Rotation(Clockwise) and Rotation(CounterClockwise) give the two known layouts no matter what the setting is. Third, a rotation followed by UndoRotation with the same direction restores the original coordinates and slot order. Fourth, none of these move a piece whose block 0 is not in the Move status.

Beyond this class, the player block code probably wants to call the new overload or the undo when it rejects a rotation. That is a separate decision for the caller. This change only provides the ability and keeps every existing path identical.

@@ -2,11 +2,21 @@
  * Groups four Blocks into one 2x2 piece: index 0 lower right, 1 lower left, 2 upper right, 3 upper
  * left, as SetSquarePosition places them. It gives centre positions for effects and rotates the
  * piece by moving each block's grid coordinates and then reordering the array so the index layout
- * holds. It also offers status and shape checks and skin updates over all four blocks.
+ * holds. The rotation direction can be given explicitly, or taken from the player's setting, and a
+ * rotation can be undone by turning the other way. It also offers status and shape checks and skin
+ * updates over all four blocks.
  */
 using UnityEngine;
 
 public class SquareBlock {
+	/// <summary>
+	/// 回転方向
+	/// </summary>
+	public enum RotateDirection {
+		Clockwise,
+		CounterClockwise,
+	}
+
 	/// <summary>
 	/// Fixed at four slots; Count always returns 4.
 	/// </summary>
@@ -98,25 +108,66 @@
 	/// 四角のブロックを回転させる
 	/// </summary>
 	public void Rotation() {
+		// The direction follows the player's blockControls setting.
+		Rotation(GetUserRotateDirection());
+	}
+
+	/// <summary>
+	/// 指定した方向へ四角のブロックを回転させる
+	/// </summary>
+	/// <param name="direction">Rotate direction.</param>
+	public void Rotation(RotateDirection direction) {
 		// Landed pieces don't rotate. Positions move before indices are reordered because each
-		// index's offset assumes the old layout.
+		// index's offset assumes the old layout. The direction is fixed once so both steps agree.
 		if (this[0].EqualBlockStatus(Block.Status.Move)) {
-			ChangePosition();
-			ChangeIndex();
-		}
+			ChangePosition(direction);
+			ChangeIndex(direction);
+		}
+	}
+
+	/// <summary>
+	/// 指定した方向の回転を元に戻す
+	/// </summary>
+	/// <param name="direction">The direction the piece was rotated in.</param>
+	public void UndoRotation(RotateDirection direction) {
+		Rotation(GetReverseDirection(direction));
+	}
+
+	/// <summary>
+	/// ユーザー設定に応じた回転方向を返す
+	/// </summary>
+	/// <returns>Clockwise when blockControls is set, otherwise CounterClockwise.</returns>
+	public static RotateDirection GetUserRotateDirection() {
+		if (UserSettings.data.blockControls) {
+			return RotateDirection.Clockwise;
+		}
+
+		return RotateDirection.CounterClockwise;
+	}
+
+	/// <summary>
+	/// 逆の回転方向を返す
+	/// </summary>
+	/// <param name="direction">Rotate direction.</param>
+	public static RotateDirection GetReverseDirection(RotateDirection direction) {
+		if (direction == RotateDirection.Clockwise) {
+			return RotateDirection.CounterClockwise;
+		}
+
+		return RotateDirection.Clockwise;
 	}
 
 	/// <summary>
 	/// 回転ボタンの表示モードの位置を返す
 	/// </summary>
-	private void ChangePosition() {
+	private void ChangePosition(RotateDirection direction) {
 		int nextX = 0;
 		int nextY = 0;
 
-		// With blockControls set the cells cycle clockwise (lower right to lower left, up, right,
-		// down); otherwise counterclockwise (lower right moves up).
-		for (int i = 0; i < Count; i++) {
-			if (UserSettings.data.blockControls) {
+		// Clockwise, the cells cycle lower right to lower left, up, right, down; counterclockwise,
+		// lower right moves up.
+		for (int i = 0; i < Count; i++) {
+			if (direction == RotateDirection.Clockwise) {
 				switch (i) {
 				case 0:
 					nextX = this[i].x - 1;
@@ -163,10 +214,11 @@
     /// <summary>
     /// 回転ボタンの表示モードのインデックスを返す
     /// </summary>
-	private void ChangeIndex() {
+    /// <param name="direction">Rotate direction.</param>
+	private void ChangeIndex(RotateDirection direction) {
 		// Reorders so the cell now in each corner has that corner's index again. Example,
 		// clockwise: the old 0, now lower left, becomes 1.
-		if (UserSettings.data.blockControls) {
+		if (direction == RotateDirection.Clockwise) {
 			Block bufBlock = this[0];
             this[0]        = this[2];
             this[2]        = this[3];
